Right after a lot is sent, the SEFAZ often answers the processing query with cStat 105: the lot is still being processed. ProcessarRetorno makes exactly one query and publishes whatever comes back, so every caller has to notice that status and build its own wait-and-retry loop.

ProcessarRetorno should optionally keep querying, up to a number of attempts chosen by the caller and with a wait between queries, until the lot leaves that state. Existing calls must behave exactly as they do now. The saved file and the published result should be the last reply received.

ProcessarRetorno builds a consReciNFe for the given tpAmb and nRec and sends it once to NfeRetRecepcao2. If a reply comes back, it saves it to pathProRec and publishes it in XMLRetorno. Nothing looks at the content of that reply. The class comment says so: the method asks for the processing result, saves it, and is done.

For this service that is not enough. Processing a lot is asynchronous. Between the receipt returned by NfeRecepcao2 and the final answer there is a period in which the query returns cStat 105, lot in processing, with no protNFe inside. The form reads cStat and xMotivo from Item(0) and then from Item(1) of XMLRetorno. With a 105 reply there is probably no second cStat, so Item(1) would be null. A caller that queries too early either fails there or has to write its own loop. Waiting for the lot is part of this class's job, so the class is the natural place for it.

I want the retry to be optional and off by default. I will add two optional parameters to ProcessarRetorno: tentativas, the maximum number of queries, defaulting to 1, and intervaloMs, the wait between queries, defaulting to 0. The form calls ProcessarRetorno with five positional arguments. With optional parameters that call still compiles and gets the defaults, and the defaults mean one query and no sleep, which is exactly today's behaviour. I prefer this to a separate method. A second method would repeat the certificate lookup and the query construction, and the two copies would drift apart.

Another option is to loop inside the caller's own code or to return a status and let the caller retry. That is what callers already have to do today, and it is the awkwardness I want to remove. It also costs a certificate lookup and a rebuilt request on every attempt. Inside the method I can fetch the certificate once, build the consulta document once, and only repeat the Enviar call.

The loop runs from 1 to the attempt limit. Before every query except the first it sleeps for the interval. After each reply it saves the reply to pathProRec, then checks whether the lot is still in processing. If it is not, the loop stops. If every attempt still says 105, the loop ends anyway and the last reply is published. MessagemErro stays empty in that case. The SEFAZ did answer, and the existing comment on MessagemErro defines empty as "the SEFAZ responded". Deciding what to do with a lot that is still pending stays with the caller, as it does today.

The check goes into a small private helper. It takes the first cStat in the reply and compares its trimmed text with a private constant holding "105". I use GetElementsByTagName("cStat") without a namespace, the same way the form reads these replies. Item(0) is the lot's own status, because the protNFe elements come after it in retConsReciNFe. That is also the reason the form uses Item(0) for the lot and Item(1) for the NF-e. If no cStat is present the helper returns false, so an unexpected reply ends the loop instead of being queried again. Keeping the status code in a named constant makes the loop condition read as what it means, rather than as a bare literal.

Failures inside the loop behave as a single query fails today. If Enviar returns null on any attempt, MessagemErro gets its error and the method returns with XMLRetorno still null. I do not publish an earlier 105 reply in that case. Callers treat an empty MessagemErro as "there is a result" and a non-empty one as "there is none", and mixing a stale reply with an error would break that. An exception thrown by Save, by Enviar or by the sleep lands in the existing catch, which sets XMLRetorno to null and builds the same "Erro ao consultar o processamento do lote da NF-e: " message as now.

Because XMLRetorno is assigned only after the loop, the existing comment still holds: XMLRetorno is set only when pathProRec was written. I extend that comment to say that the published reply may still report the lot as in processing after the last attempt. Every reply overwrites pathProRec, so when the method returns normally the file and XMLRetorno are the same reply. Keeping the intermediate 105 replies in separate files would invent a naming scheme the caller does not expect, and pathProRec is a single path.

The arguments need clamping. A tentativas of 0 or below would make the loop run zero times and leave retorno null, which would look like success with no result. So I take Math.Max(tentativas, 1): at least one query always happens. intervaloMs also needs care, because Thread.Sleep treats -1 as an infinite wait and throws for other negative values. I take Math.Max(intervaloMs, 0) so that a negative interval means "no wait" rather than a hang or an exception. Thread.Sleep needs System.Threading, which I add to the imports next to the existing ones.

The sleep blocks the calling thread. The form probably calls this on its UI thread, so a long interval freezes the window while the method waits. That is the caller's choice: the default never sleeps, and a caller that wants retries can pick a short interval or run the call elsewhere. I do not make the method asynchronous. That would change its shape for the existing caller, and the class is a set of static, synchronous calls.

Two examples. Take nRec "310000012345678" with the defaults, and suppose the SEFAZ answers 105. Today one query is made, the 105 reply is saved and published, MessagemErro is empty, and the form's Item(1) lookup probably finds nothing. With the new lines and the defaults, the result is identical: maximoConsultas is 1, there is no sleep, the reply is saved, the loop ends and XMLRetorno is that reply.

Now take the same call with tentativas 5 and intervaloMs 3000, where the replies are 105, 105 and then 104 (lot processed). The method queries, saves the 105 reply, sleeps 3000 ms, queries again, saves the second 105 reply over the first, sleeps again, and queries a third time. It then saves the 104 reply and stops because the helper returns false. pathProRec ends up holding the 104 reply, XMLRetorno is that reply, and MessagemErro is empty, so the form finds the protNFe status at Item(1). Passing tentativas -2 and intervaloMs -1 gives one query with no sleep, instead of an empty result or a thread that never wakes.

The doc comments change to match. The class header gains a sentence saying that ProcessarRetorno can repeat the query while the lot is in processing and keeps only the last reply. The XMLRetorno summary notes that the value is the last reply received. The signature gets a comment explaining the two new parameters, next to the existing remark about dirSchema. Transferir, NumeroSerie, XMLResultado and the wording of all error messages stay as they are.

A test should pin down these cases. With the default arguments exactly one query is sent. A run of 105 replies followed by 104 stops at the 104 reply and leaves it both in pathProRec and in XMLRetorno. When every reply is 105, exactly tentativas queries are made and the last 105 reply is published with an empty MessagemErro. A null reply from Enviar on a later attempt leaves XMLRetorno null and sets MessagemErro. Non-positive tentativas still produce one query, and a negative intervaloMs never blocks.

@@ -2,12 +2,15 @@
  * Handles the two steps of lot submission. Transferir wraps one NF-e in an enviNFe lot with the
  * given idLote, saves it, sends it to NfeRecepcao2 and saves the receipt. ProcessarRetorno asks
  * NfeRetRecepcao2 for the processing result of receipt number nRec and saves it. The caller passes
- * nRec in; this class does not read it from XMLResultado. Both methods share NumeroSerie and
+ * nRec in; this class does not read it from XMLResultado. On request ProcessarRetorno repeats the
+ * query, waiting between attempts, while the SEFAZ answers that the lot is still being processed
+ * (cStat 105); only the last reply is kept. Both methods share NumeroSerie and
  * MessagemErro, so MessagemErro describes only the latest call. Each method resets only its own
  * result property.
  */
 using System;
 using System.Security.Cryptography.X509Certificates;
+using System.Threading;
 using System.Xml;
 
 namespace NFe
@@ -33,9 +36,15 @@
         public static XmlDocument XMLResultado { get; private set; }
 
         /// <summary>
-        /// Resultado do processamento do lote (retConsReciNFe).
+        /// Resultado do processamento do lote (retConsReciNFe). Quando a consulta é repetida,
+        /// guarda a última resposta recebida.
         /// </summary>
         public static XmlDocument XMLRetorno { get; private set; }
+
+        /// <summary>
+        /// cStat com que a SEFAZ informa que o lote ainda está em processamento.
+        /// </summary>
+        private const string CStatLoteEmProcessamento = "105";
 
         // dirSchema não é usado: os schemas das mensagens não acompanham o programa.
         public static void Transferir(string idLote, XmlDocument nfe, string pathEnvLot, string pathRecibo, string dirSchema, string cUF)
@@ -93,7 +102,10 @@
         }
 
         // dirSchema não é usado: os schemas das mensagens não acompanham o programa.
-        public static void ProcessarRetorno(string tpAmb, string nRec, string pathProRec, string dirSchema, string cUF)
+        // tentativas limita quantas consultas são feitas enquanto o lote estiver em processamento;
+        // intervaloMs é a espera entre uma consulta e a seguinte. Os valores padrão fazem uma única
+        // consulta, sem espera.
+        public static void ProcessarRetorno(string tpAmb, string nRec, string pathProRec, string dirSchema, string cUF, int tentativas = 1, int intervaloMs = 0)
         {
             // Only XMLRetorno is cleared. The receipt from Transferir is kept.
             XMLRetorno = null;
@@ -117,17 +129,39 @@
                     "<consReciNFe xmlns=\"{0}\" versao=\"2.00\"><tpAmb>{1}</tpAmb><nRec>{2}</nRec></consReciNFe>",
                     ServicoSefaz.NamespaceNFe, tpAmb, nRec));
 
-                XmlDocument retorno = ServicoSefaz.Enviar("NfeRetRecepcao2", "nfeRetRecepcao2", cUF, "2.00", consulta, certificado, out erro);
+                // Values below 1 still make one query, and a negative interval means no wait
+                // (Thread.Sleep would read -1 as an infinite wait).
+                int maximoConsultas = Math.Max(tentativas, 1);
+                int espera = Math.Max(intervaloMs, 0);
+                XmlDocument retorno = null;
 
-                if (retorno == null)
+                for (int numeroConsulta = 1; numeroConsulta <= maximoConsultas; numeroConsulta++)
                 {
-                    MessagemErro = erro;
-                    return;
+                    if (numeroConsulta > 1)
+                    {
+                        Thread.Sleep(espera);
+                    }
+
+                    retorno = ServicoSefaz.Enviar("NfeRetRecepcao2", "nfeRetRecepcao2", cUF, "2.00", consulta, certificado, out erro);
+
+                    if (retorno == null)
+                    {
+                        MessagemErro = erro;
+                        return;
+                    }
+
+                    // Every reply overwrites pathProRec, so the file always holds the latest one.
+                    retorno.Save(pathProRec);
+
+                    if (!LoteEmProcessamento(retorno))
+                    {
+                        break;
+                    }
                 }
 
                 // The reply is saved before it is published, so XMLRetorno is set only when
-                // pathProRec was written.
-                retorno.Save(pathProRec);
+                // pathProRec was written. After the last attempt the reply may still say that the
+                // lot is being processed; the caller decides what to do then.
                 XMLRetorno = retorno;
             }
             catch (Exception ex)
@@ -136,5 +170,15 @@
                 MessagemErro = "Erro ao consultar o processamento do lote da NF-e: " + ex.Message;
             }
         }
+
+        /// <summary>
+        /// Indica se o retConsReciNFe informa que o lote ainda está em processamento.
+        /// </summary>
+        private static bool LoteEmProcessamento(XmlDocument retorno)
+        {
+            // The first cStat belongs to the lot itself; the ones inside protNFe come after it.
+            XmlNode cStat = retorno.GetElementsByTagName("cStat").Item(0);
+            return cStat != null && cStat.InnerText.Trim() == CStatLoteEmProcessamento;
+        }
     }
 }
